A modal can currently be dismissed only by clicking the backdrop, by pressing Escape, or through whatever the caller puts in the body or footer. Touch users have no Escape key, and a modal that ignores backdrop clicks leaves them no built-in way out.

Let a caller ask for a visible close button in the modal's header, with or without a title, and let its accessible label be changed for translation. Using it must only close the modal, by mouse or keyboard, and never trigger the Enter action. Modals that do not ask for it must stay as they are.

The header today is a single element that appears only when Title has text. It carries the modal-header class and the id used for labelling, and its only content is the title string. Nothing in it can be operated, so a visible way to close has to come from the body or footer that the caller supplies. Escape closes the modal, but that needs a keyboard, and DismissOnBackdropClick lets a caller turn the backdrop route off.

OnClose already means that the user wants to leave, so the button only needs to raise that callback. I see no reason for a second callback: a caller that handles Escape correctly handles the button correctly too. What is missing is a switch to show the button and a text for its accessible name. The glyph is a multiplication sign, which a screen reader would read badly, so the label matters and must be translatable.

The switch has to be off by default. CrashRecoveryModal and PromptModal both open ModalShell, and neither should suddenly grow a control it did not ask for. A crash recovery prompt in particular may well want the user to choose one of its own actions. With the switch off, the header keeps its present condition, element, class, id and text, so existing styling and labelling see the same markup.

With the switch on, the id cannot simply stay on the header element. The identifier ties aria-labelledby to that element, and an accessible name is computed from everything inside it. A dialog titled Rename would then be announced as something like Rename Close. So in this mode the title gets its own span, the id moves to that span, and the button sits beside it, outside the labelled text.

Take Title set to Rename. The present code gives one modal-header div with the generated id and the text Rename. With the switch off, the new code gives exactly that. With it on, the div has the class but no id, a span inside carries the id and Rename, and a button follows with aria-label Close. With Title null, the present code renders no header at all; with the switch on, there is a header holding only the button, and with it off there is still none.

Clicks need little care. The dialog element already stops onclick from propagating, so a click on the button cannot travel on to the backdrop and raise OnClose a second time there. One click gives one OnClose, whatever DismissOnBackdropClick says. I also give the button an explicit type of button, because a caller may wrap the modal in a form, and a default submit button there would be a nasty surprise.

Keys are the real trap. OnEnter fires when Enter is pressed while the modal has keyboard focus, and that includes focus on a control inside it, since keydown bubbles. If the user tabs to the close button and presses Enter, the browser turns the key into a click, so OnClose runs, but the same keydown would also reach the modal's handler and run OnEnter. On a confirmation dialog that means confirming and cancelling with one key press.

I stop keydown propagation at the button to prevent this. The alternative of inspecting the event target in HandleKeyDown does not work, because KeyboardEventArgs does not say which element was focused. Tracking focus with onfocus and onblur handlers and a flag would be possible, but it is more state to keep in step for the same result. Stopping the event where it starts is local and leaves HandleKeyDown untouched.

Stopping propagation has one cost: Escape pressed on the button would no longer reach HandleKeyDown. The button therefore gets its own keydown handler that raises OnClose for Escape and ignores every other key. So with focus on the button, Escape gives one OnClose, Enter gives one OnClose through the click and no OnEnter, and Space behaves like Enter. Tab still moves focus, because stopping propagation does not cancel the browser's default action.

The render code numbers its frames by hand, and those numbers should be constant for each source position and rise through the method. The button branch comes before the plain header, so I give it the range from 14 to 27 and shift the plain header, body and footer up behind it. Reusing numbers across the two header branches would make the renderer match unlike elements when the switch changes while the modal is open. The numbers are internal, so callers notice nothing from the shift.

Some comments must follow. The summary on OnEnter promises that it fires for Enter anywhere in the modal, which now has an exception on the close button. The summary on AriaLabelledBy speaks of the header, which is only right when there is no button. The overview at the top should mention the new way to close. The stylesheet probably has no rule for the two new class names, modal-title and modal-close; the button works without one, but its placement beside the title still has to be checked there.

A component test should pin the default first: with the switch left alone, a titled modal has the id on the header and no button, and an untitled one has no header. With the switch on, it should check the button with and without a title, the id on the title span, and a custom label reaching aria-label. The most valuable cases are the events: a click raises OnClose once, Escape on the button raises OnClose once, and an Enter keydown on the button does not raise OnEnter. The native step from Enter to click needs a real browser, so I would check that part by hand.

@@ -4,7 +4,9 @@
  * from closed to open, focus moves to the backdrop, so its keydown handler receives Escape and
  * Enter. Escape always calls OnClose, and Enter calls OnEnter unless EnterDisabled is set.
  * Clicking the backdrop calls OnClose unless DismissOnBackdropClick is false, and clicks inside
- * the dialog are kept from reaching the backdrop.
+ * the dialog are kept from reaching the backdrop. When ShowCloseButton is set, the header also
+ * holds a button that calls OnClose, and the header is then rendered even without a Title. Enter
+ * on that button only closes the modal and does not call OnEnter.
  */
 #nullable enable
 using Microsoft.AspNetCore.Components;
@@ -21,7 +23,8 @@
     [Parameter] public EventCallback OnClose { get; set; }
     /// <summary>
     /// Fires when the user presses Enter while the modal has keyboard focus,
-    /// unless EnterDisabled is set. Keeps Enter behavior global for simple modals
+    /// unless EnterDisabled is set or the focus is on the header's close button.
+    /// Keeps Enter behavior global for simple modals
     /// without needing per-modal keydown wiring.
     /// </summary>
     [Parameter] public EventCallback OnEnter { get; set; }
@@ -33,7 +36,9 @@
     /// </summary>
     private bool _wasOpen;
     /// <summary>
-    /// Unique per instance and ties aria-labelledby to the header. "modal-title-" is 12 characters,
+    /// Unique per instance and ties aria-labelledby to the title. The id sits on the header, or on
+    /// the title text alone when the header also holds a close button, so that the button's label
+    /// does not become part of the dialog's name. "modal-title-" is 12 characters,
     /// so keeping 22 leaves the first 10 hex digits of the GUID.
     /// </summary>
     private readonly string AriaLabelledBy = $"modal-title-{Guid.NewGuid():N}".Substring(0, 22);
@@ -59,23 +64,47 @@
             // close the modal.
             __builder.AddEventStopPropagationAttribute(12, "onclick", true);
             __builder.AddAttribute(13, "style", DialogStyle);
-            if (!string.IsNullOrEmpty(Title))
+            if (ShowCloseButton)
             {
                 __builder.OpenElement(14, "div");
                 __builder.AddAttribute(15, "class", "modal-header");
-                __builder.AddAttribute(16, "id", AriaLabelledBy);
-                __builder.AddContent(17, Title);
+                if (!string.IsNullOrEmpty(Title))
+                {
+                    __builder.OpenElement(16, "span");
+                    __builder.AddAttribute(17, "class", "modal-title");
+                    __builder.AddAttribute(18, "id", AriaLabelledBy);
+                    __builder.AddContent(19, Title);
+                    __builder.CloseElement();
+                }
+                __builder.OpenElement(20, "button");
+                __builder.AddAttribute(21, "type", "button");
+                __builder.AddAttribute(22, "class", "modal-close");
+                __builder.AddAttribute(23, "aria-label", CloseButtonLabel);
+                __builder.AddAttribute(24, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, HandleCloseButtonClick));
+                __builder.AddAttribute(25, "onkeydown", EventCallback.Factory.Create<KeyboardEventArgs>(this, HandleCloseButtonKeyDown));
+                // Without this, Enter on the button would close the modal and also call OnEnter.
+                __builder.AddEventStopPropagationAttribute(26, "onkeydown", true);
+                __builder.AddContent(27, "\u00D7");
+                __builder.CloseElement();
                 __builder.CloseElement();
             }
-            __builder.OpenElement(18, "div");
-            __builder.AddAttribute(19, "class", "modal-body");
-            __builder.AddContent(20, ChildContent);
+            else if (!string.IsNullOrEmpty(Title))
+            {
+                __builder.OpenElement(28, "div");
+                __builder.AddAttribute(29, "class", "modal-header");
+                __builder.AddAttribute(30, "id", AriaLabelledBy);
+                __builder.AddContent(31, Title);
+                __builder.CloseElement();
+            }
+            __builder.OpenElement(32, "div");
+            __builder.AddAttribute(33, "class", "modal-body");
+            __builder.AddContent(34, ChildContent);
             __builder.CloseElement();
             if (FooterContent is not null)
             {
-                __builder.OpenElement(21, "div");
-                __builder.AddAttribute(22, "class", "modal-footer");
-                __builder.AddContent(23, FooterContent);
+                __builder.OpenElement(35, "div");
+                __builder.AddAttribute(36, "class", "modal-footer");
+                __builder.AddContent(37, FooterContent);
                 __builder.CloseElement();
             }
             __builder.CloseElement();
@@ -86,6 +115,19 @@
     private async Task HandleBackdropClick()
     {
         if (DismissOnBackdropClick)
+            await OnClose.InvokeAsync();
+    }
+
+    private async Task HandleCloseButtonClick()
+    {
+        await OnClose.InvokeAsync();
+    }
+
+    private async Task HandleCloseButtonKeyDown(KeyboardEventArgs e)
+    {
+        // Keydown events on the button do not reach the backdrop, so Escape is handled here too.
+        // Enter and Space need nothing, as the browser turns them into a click.
+        if (e.Key == "Escape")
             await OnClose.InvokeAsync();
     }
 
@@ -107,6 +149,15 @@
     [Parameter] public bool DismissOnBackdropClick { get; set; } = true;
     [Parameter] public bool EnterDisabled { get; set; }
     [Parameter] public string? DialogStyle { get; set; }
+    /// <summary>
+    /// Shows a button in the header that calls OnClose. The header is then rendered even when
+    /// Title is empty.
+    /// </summary>
+    [Parameter] public bool ShowCloseButton { get; set; }
+    /// <summary>
+    /// Accessible name of the close button, whose visible content is only a symbol.
+    /// </summary>
+    [Parameter] public string CloseButtonLabel { get; set; } = "Close";
 
     protected override async Task OnAfterRenderAsync(bool firstRender)
     {
